HoghoghColumnDTO keeps its coded text fields exactly as they arrive, including any blanks a fixed-width database column puts after the text. ColumnType, ShowInHoghoghFish, IsActive, MashmooleBimeh and MashmooleMaliat are meant to be compared with a known text, and such a comparison fails when the stored value carries trailing blanks, so a column can be taken for inactive or unflagged without any error. These five properties should read back without trailing blanks, however they were set. Null must stay null, leading blanks and other characters must stay as given, and the name properties must not change.

HoghoghColumnDTO holds four flags, ShowInHoghoghFish, IsActive, MashmooleBimeh and MashmooleMaliat, as strings, and ColumnType next to them is a string as well. Each setter assigns the incoming text straight to its field and each getter returns it. The comment above the flags says that readers have to agree on the exact text they test for, and that is the weak point: the class asks for exact agreement but does nothing about a difference that no reader would think to look for.

That difference is padding. The data access code fills these properties by passing SqlDataReader values through Convert.ToString, which keeps every character it is given. If a column has a fixed-width character type, SQL Server returns its text filled with blanks up to the declared width. Whether these particular columns are declared that way still has to be checked in the schema, but the DTO accepts such text today without complaint, and nothing in its setters would correct it.

The mistake is easy to miss because the two sides compare differently. A SQL equality test ignores trailing blanks, so a query that filters on a flag finds the row as expected. String equality in C# counts them, so the same flag then fails the same test in the program. Nothing throws; the column simply looks as if its flag were off, which in a calculation is worse than an exception.

Take IsActive set to the character 1 followed by four blanks, as a five-character column would deliver it. Under the present setter the property returns all five characters, and comparing it with "1" gives false. With the blanks dropped on assignment the property returns "1" and the comparison gives true. A value of five blanks is the other telling case: today it comes back as five blanks and is not equal to the empty string, while afterwards it comes back as the empty string, the same thing Convert.ToString produces for a database null.

I want the correction in the setters rather than in the code that reads the table. The rule belongs to what these properties mean, and putting it there covers every way of filling the object, not just one query. Doing it in the getters would give the same visible result, but the field would still hold the padded text and the work would be repeated on each read. Asking each reader to trim before comparing is what the current comment amounts to, and it only takes one forgotten place to bring the problem back.

Turning the flags into bools would be the cleaner model, but it is not open to me here. The data access code assigns strings to them, so the types have to stay, and I would also have to decide which texts count as true, which this class does not say. Removing the padding needs no such knowledge: it settles how the text is stored and leaves its meaning to the readers.

I keep the rule narrow on purpose. Only the blank character is removed and only at the end, because that is all a fixed-width column adds. A leading blank or a trailing tab would have to come from somebody's input, and hiding it could mask a different fault, so a blank followed by 1 still comes back as exactly that. Letter case is left alone too. Null needs its own branch, since calling TrimEnd on it would throw; returning null keeps both an explicit null assignment and the state of a new instance as they are.

The same five assignments need the same treatment, so one private static method in the class carries it and the setters call it. The name properties such as AliasName stay out of this. They are texts to show or to build with, not codes to test, and LatinTitleName is appended to the formula text on the calculator form, where a change in spacing would be a visible effect nobody asked for.

Two comments have to follow. The one at the top says that both classes have no behaviour, which stops being true for the column class, and the one above the flags should say that padding is dropped while the rest of the text still has to match exactly. One effect is worth knowing: code that reads a flag and writes it back now hands over the shorter text. A fixed-width column pads it again, so the stored value there is the same.

A test should set each of the five properties to a padded value and expect the bare text, because a setter that was overlooked would otherwise go unnoticed. It should also pin that null returns null, that an all-blank value returns the empty string, that a leading blank and a trailing tab survive, and that AliasName still returns trailing blanks untouched.

@@ -1,6 +1,7 @@
 /*
- * Declares two mutable data classes with no behaviour. One pairs an id and an int Type with an
- * untyped Value; the other describes a column by year, month, names and several text flags. The
+ * Declares two mutable data classes. One pairs an id and an int Type with an untyped Value and has
+ * no behaviour; the other describes a column by year, month, names, a column type and several text
+ * flags, and drops trailing blanks from the column type and the flags when they are set. The
  * classes share no fields or base type.
  */
 using System;
@@ -93,37 +94,43 @@
             set { _AliasName = value; }
         }
 
+        /// <summary>
+        /// ColumnType is a code to compare with, not a text to show, so trailing blanks are dropped
+        /// when it is set. The name properties above keep their text exactly as given.
+        /// </summary>
         private string _ColumnType;
         public string ColumnType
         {
             get { return _ColumnType; }
-            set { _ColumnType = value; }
+            set { _ColumnType = DropPadding(value); }
         }
 
         /// <summary>
         /// ShowInHoghoghFish, IsActive, MashmooleBimeh and MashmooleMaliat are strings rather than
-        /// bools, so each is null on a new instance, and readers must agree on the exact text they
-        /// test for.
+        /// bools, so each is null on a new instance. Trailing blanks are dropped when a flag is set,
+        /// so a padded database value equals the bare text. Apart from that the text is stored
+        /// unchanged, and readers must agree on the exact text they test for, including its case
+        /// and any leading blanks.
         /// </summary>
         private string _ShowInHoghoghFish;
         public string ShowInHoghoghFish
         {
             get { return _ShowInHoghoghFish; }
-            set { _ShowInHoghoghFish = value; }
+            set { _ShowInHoghoghFish = DropPadding(value); }
         }
 
         private string _IsActive;
         public string IsActive
         {
             get { return _IsActive; }
-            set { _IsActive = value; }
+            set { _IsActive = DropPadding(value); }
         }
         private string _MashmooleBimeh;
 
         public string MashmooleBimeh
         {
             get { return _MashmooleBimeh; }
-            set { _MashmooleBimeh = value; }
+            set { _MashmooleBimeh = DropPadding(value); }
         }
 
         private string _MashmooleMaliat;
@@ -131,7 +138,27 @@
         public string MashmooleMaliat
         {
             get { return _MashmooleMaliat; }
-            set { _MashmooleMaliat = value; }
+            set { _MashmooleMaliat = DropPadding(value); }
+        }
+
+        #endregion
+
+        #region Coded Text
+
+        /// <summary>
+        /// A fixed-width database column fills its text with blanks up to the column width. A SQL
+        /// comparison ignores those blanks but string equality in C# counts them, so they are
+        /// removed here before a coded text is stored. Only blanks at the end are removed; null
+        /// stays null and a text of nothing but blanks becomes the empty string.
+        /// </summary>
+        private static string DropPadding(string codedText)
+        {
+            if (codedText == null)
+            {
+                return null;
+            }
+
+            return codedText.TrimEnd(' ');
         }
 
         #endregion
